The update driver can take several download addresses, but the start only ever gives it one: the update folder on the game's own server. An operator who keeps copies of that folder on other servers cannot tell the game about them, in either the normal or the sub-package build. Let host code supply further servers before the start, accepted with or without a closing slash, with blank and repeated ones ignored. The game's own server stays first, the version check stays on it alone, and a start that supplies nothing behaves as today.

CreateUpdateObjects builds one of two drivers, GameSubPackManager for the sub-package build and LhslGameUpdate otherwise, and fills in their inspector values. Both get a downloadURL that is a string array, yet both branches write the same array of exactly one element, serverUrl plus "update/". The field has room for several sources and nothing outside this method can make use of it, because serverUrl is the only address that comes in.

The need is for a place where the host can put the other servers. An extra parameter on CreateUpdateObjects is the obvious candidate, but Boot.cs calls it with serverUrl and subPackBuild, so the value would have to be threaded through the start as well. A public static list on Boot, next to APP_VERSION, gives the host something to fill before starting and leaves that call as it is. I make the list readonly and empty at first, so it can be filled and cleared but never replaced by null.

The two branches should not each grow their own loop. They repeat the same expression today, and a rule about slashes and repeats written twice would soon differ between the builds. One private method that takes serverUrl and returns the finished array serves both, and each branch keeps a single assignment. The version address, the country and the empty downloadUrlIOS stay as they are: version information should come from one authority, and a copy that lags behind must not decide which version is the newest. I say so in the summary of the list, since an operator might otherwise expect a mirror to cover the version check too.

Order matters, since the driver probably prefers earlier entries or walks them in turn; how it chooses is something I still have to check in the two driver classes. Putting the game's own folder first and the mirrors after it in the order given is the safest reading either way. That first element is still serverUrl plus "update/", with no trimming, so whatever the start passes today produces the same string as before.

Take serverUrl as "a/". At present downloadURL is one element, "a/update/", whatever the host would like. With the list empty the new method returns that same single element. With "b" in the list it returns "a/update/" and "b/update/", and "b/" gives the same pair, because closing slashes are taken off before "/update/" is put on.

Mirror addresses are likely to come from a settings file or a command line, so some untidiness is normal. Surrounding spaces are trimmed, and an entry with nothing left is passed over; otherwise it would become "/update/", which points at no server. Repeats are compared after the folder has been built, so "b" and "b/" count as one, and so does a mirror entry "a" beside the server "a/". The comparison is exact on case: two spellings that differ only in case both stay, which costs at most a redundant attempt.

Being static, the list outlives a single start. Program.cs calls Boot.Stop, and a process that starts again keeps the mirrors it was given, which suits a host that sets them once. I do not clear them in this area, because silently dropping a setting would be the greater surprise, but a test that fills the list has to empty it afterwards. The list is read while the driver is being set up, so additions made after that have no effect on the running driver; the summary therefore asks for it to be filled before the start.

A test should pin down the array on the created driver in both builds: one element with an empty list, the own folder first and the mirrors in order with two of them, and no additional element for a blank entry or for the server named again without its slash. It should also assert that gameVersionURL is still serverUrl plus "update/version" when mirrors are set.

@@ -10,6 +10,12 @@
     /// <summary>The app version this build is (LhslGameUpdate.AppVersion); the update server's
     /// version.txt names the newest.</summary>
     public const int APP_VERSION = 1;
+
+    /// <summary>Further servers that hold a copy of the game server's update folder, each given by
+    /// its base address, with or without the closing slash. Fill it before the start; it is kept
+    /// from one start to the next. The downloads alone use these: the version is always asked of
+    /// the game's own server.</summary>
+    public static readonly List<string> UpdateMirrors = new List<string>();
 
     static partial void AddUpdatePanels(List<UIManager.PanelPrefabConfig> list)
     {
@@ -27,7 +33,7 @@
                 update.AppVersion = APP_VERSION;
                 update.gameVersionURL = serverUrl + "update/version";
                 update.country = "CN";
-                update.downloadURL = new string[] { serverUrl + "update/" };
+                update.downloadURL = UpdateFolders(serverUrl);
                 update.downloadUrlIOS = new string[0];
             });
         }
@@ -39,7 +45,7 @@
                 update.AppVersion = APP_VERSION;
                 update.gameVersionURL = serverUrl + "update/version";
                 update.country = "CN";
-                update.downloadURL = new string[] { serverUrl + "update/" };
+                update.downloadURL = UpdateFolders(serverUrl);
                 update.downloadUrlIOS = new string[0];
             });
         }
@@ -47,6 +53,28 @@
         Create<TalkingDataManager>();
         Create<SogouVoiceManager>();
         Create<QuitGameUtil>();
+    }
+
+    /// <summary>The folders the driver may download from: the game's own server's first, then each
+    /// mirror's in the order given. Blank mirrors are passed over, and no folder comes twice.</summary>
+    private static string[] UpdateFolders(string serverUrl)
+    {
+        List<string> folders = new List<string> { serverUrl + "update/" };
+        foreach (string mirror in UpdateMirrors)
+        {
+            string address = mirror.Trim().TrimEnd('/');
+            if (address.Length == 0)
+            {
+                continue;
+            }
+            // Compared as whole folders, so a closing slash makes no second entry.
+            string folder = address + "/update/";
+            if (!folders.Contains(folder))
+            {
+                folders.Add(folder);
+            }
+        }
+        return folders.ToArray();
     }
 
     private static void CreateUpdatePanelPrefab()
